The block list filter understands only one piece of text, which must appear inside the name. A user who wants two families of parts at once, or only names with a certain start and ending, has to scroll through a broad list. Typing a comma, `*` or `?` simply empties it.

Let the filter take several alternatives separated by commas, and let `*` stand for any run of characters and `?` for exactly one. An alternative with wildcards should describe the whole name. Ignore case and stray commas; a filter of only commas lists everything. Ordinary text filters must give the same results as today.

GetBlocks takes the filter text, replaces null with an empty string, trims it and keeps it as a single needle. Inside the loop a name survives only if that whole needle occurs somewhere in it, compared with OrdinalIgnoreCase. That is a fine rule for one word, but it is the only rule, so the filter cannot say "either of these" or "starts with this and ends with that".

The form passes the text of its filter box straight into GetBlocks, so whatever a person types there is the needle. Commas, stars and question marks are natural things to type in such a box, especially for people used to AutoCAD's own name filters. Today they are looked for literally. AutoCAD does not allow those characters in ordinary block names, so such a filter finds nothing and the list comes back empty with no hint why.

That restriction is also what makes the feature safe to add without a new parameter. Because the three characters have practically no literal use in a block name, giving them a meaning takes no useful search away. The signature stays as it is, and the form gains the richer filter without being touched. An optional argument to switch the behaviour on would only leave the feature unused until somebody passes it.

Take a drawing with TBM_CUTTER_HEADER_LEFT, TBM_CUTTER_HEADER_RIGHT and Bridge_SAG, and the filter "tbm_*_left, bridge". Under the present lines the needle is that entire string, IndexOf returns -1 for all three names, and the result is empty. With the new rule the text splits into "tbm_*_left" and "bridge". The first fits TBM_CUTTER_HEADER_LEFT from end to end, the second occurs inside Bridge_SAG, and the RIGHT variant fits neither, so two blocks are listed.

The plain case must not move. For "seg" there is one term without wildcards, and it goes through the same IndexOf call with the same OrdinalIgnoreCase comparison, so "Segment_A" and "TBM_SEG" are both kept exactly as they are now. Surrounding blanks are still trimmed, and a blank inside a term stays part of it, because I split on commas only and not on whitespace. Names with spaces are legal, and someone may already be searching for one.

A term with a wildcard has to describe the whole name rather than a fragment. If it were also a substring test, "SEG*" would mean the same as "SEG", and there would be no way to ask for a prefix. Anchoring both ends makes "SEG*" a prefix, "*SEG" a suffix, and "*SEG*" the same as the plain word. It also makes "SEG_?" useful: it keeps SEG_1 and drops SEG_10, which plain text cannot do.

The obvious shortcut is to translate the term into a regular expression. I prefer a small matcher of my own, mainly because of case. A regular expression with IgnoreCase follows the current culture unless told otherwise, and under a Turkish culture the letters i and I are not a pair, so "bridge*" could miss "BRIDGE_SAG". Even with the invariant option its case rule is not defined as the ordinal one the plain terms use. Comparing one character at a time through string.Compare with OrdinalIgnoreCase keeps both kinds of term on one rule, and needs no escaping of dots or brackets in names.

The matcher walks name and pattern together and remembers the last star it passed. When a character does not fit, it goes back to just after that star and lets the star take one more character of the name. Only the latest star matters, since an earlier one never needs to grow once a later one has been reached. That avoids recursion, and the work is bounded by the product of the two lengths, which is trivial for block names.

The going back is the part most easily got wrong, so I check it with "*_A" against "SEG_A_A". The star first grows over "SEG", then "_A" fits in the middle, but the pattern is used up while "_A" remains in the name. The matcher returns to the star, lets it grow until it covers "SEG_A", and the final "_A" then fits to the end. A version that gave up at the first mismatch after a partial fit would wrongly reject this name. Stars left at the end of the pattern can stand for nothing, so "SEG*" also accepts plain "SEG".

Blank parts need a decision. While somebody types "seg, ring" the box passes through "seg," on the way, and IndexOf with an empty string returns 0, so an empty term would let every name through and the list would jump. I drop blank parts, so "seg," acts like "seg". If nothing is left, as with a null, a blank or a lone ",", there are no terms and filtering is off. For null and blank text that is today's behaviour; for a lone comma it changes from an empty list to the full one, which reads better than a blank screen.

The lone star needs a thought too, because the loop skips names that begin with '*' just before the filter is applied. That check stays where it is, so "*" lists every selectable block and does not bring the skipped records back. The filter can only narrow what has already passed those checks.

The filter test also stays ahead of GetBlockDimensions. Rejected definitions are therefore still never measured, which matters more than the cost of comparing names, since measuring opens the entities in a definition. A block that fits two terms is added once, because the terms are joined by a single any-match question for each name and not by one pass over the table per term.

I keep the wildcards out of ResolveBlockName and GetBlockLength. Those answer for one particular definition, and callers use the returned name to look up or place a block, so a pattern that could fit several names would make the answer depend on table order. Only the listing is a search. The comments that describe the filter as a single substring test have to change with it, and GetBlocks deserves a description of the syntax, as it is now something a user types.

Tests can pin most of this with a small database holding a few named, empty definitions. I would check the plain "seg" case, null and blank text, "seg," and ",", two alternatives with one name fitting both, a prefix, a suffix, "SEG_?" against SEG_1 and SEG_10, and "*_A" against SEG_A_A. One run under a Turkish culture with "bridge*" and an upper-case name would guard the case rule. The order of the result should be checked as well, since it still comes from the sort by name and not from the order of the terms.

@@ -4,7 +4,10 @@
  * measure through GetBlockDimensions, which joins the bounding boxes of every entity inside a
  * definition into one box. GetBlockLength first passes the requested name through
  * ResolveBlockName, so callers need not match the stored casing. Every object is opened for read
- * only, in a local transaction or in the caller's transaction.
+ * only, in a local transaction or in the caller's transaction. The filter of GetBlocks is a
+ * comma-separated list of alternatives: plain text is looked for anywhere in the name, while an
+ * alternative holding '*' or '?' has to describe the whole name. Wildcards belong to the listing
+ * only; ResolveBlockName and GetBlockLength always work on one literal name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,26 @@
     /// </summary>
     public static class TbmBlockCatalogService
     {
+        // AutoCAD does not allow these characters in ordinary block names, so giving them a meaning
+        // in the filter hides no name from a plain text search.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// Lists the selectable block definitions whose name fits the filter, sorted by name.
+        /// </summary>
+        /// <param name="db">Drawing whose block table is read.</param>
+        /// <param name="filter">
+        /// Alternatives separated by commas; a name is kept when it fits at least one of them.
+        /// Plain text may occur anywhere in the name. In an alternative with wildcards '*' stands
+        /// for any run of characters, also an empty one, and '?' for exactly one character, and
+        /// the alternative must cover the whole name. Case is ignored. A null or blank filter
+        /// lists every selectable block.
+        /// </param>
         public static List<TbmBlockInfo> GetBlocks(Database db, string filter)
         {
-            // A null filter becomes empty, and an empty or whitespace-only filter turns name
+            // A null or blank filter, or one made only of commas, gives no terms, which turns name
             // filtering off below.
-            string needle = (filter ?? string.Empty).Trim();
+            List<string> terms = SplitFilter(filter);
             var result = new List<TbmBlockInfo>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -45,10 +63,10 @@
                         btr.IsFromExternalReference ||
                         name.StartsWith("*", StringComparison.Ordinal))
                         continue;
-                    // The filter is a case-insensitive substring test, so "seg" keeps both
-                    // "Segment_A" and "TBM_SEG".
-                    if (!string.IsNullOrWhiteSpace(needle) &&
-                        name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0)
+                    // One fitting term is enough: "seg" keeps both "Segment_A" and "TBM_SEG",
+                    // "seg*" keeps only the first, and "seg*, tbm_*" keeps both again.
+                    if (terms.Count > 0 &&
+                        !terms.Any(term => MatchesTerm(name, term)))
                         continue;
 
                     double lx, wy;
@@ -65,6 +83,20 @@
             // Sorting ignores case, and OrderBy is stable, so names that differ only in case keep
             // their block-table order.
             return result.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            foreach (string part in (filter ?? string.Empty).Split(','))
+            {
+                string term = part.Trim();
+                // A stray comma, as in "seg,", leaves a blank part. It is dropped, because an
+                // empty term would fit every name.
+                if (term.Length == 0) continue;
+                terms.Add(term);
+            }
+            return terms;
         }
 
         public static string ResolveBlockName(
@@ -99,6 +131,54 @@
             double lx, wy;
             GetBlockDimensions(tr, btr, out lx, out wy);
             return lx;
+        }
+
+        private static bool MatchesTerm(string name, string term)
+        {
+            // Without a wildcard the term is a case-insensitive substring test.
+            if (term.IndexOfAny(WildcardChars) < 0)
+                return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            return MatchesPattern(name, term);
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0, p = 0;
+            // Position of the last '*' passed, and where in the name the text after it was last
+            // tried.
+            int starAt = -1, retryAt = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starAt = p;
+                    retryAt = n;
+                    p++;
+                }
+                // Compares ordinally, as plain terms do, so the result does not depend on the
+                // culture's rules for letters such as 'i'.
+                else if (p < pattern.Length &&
+                    (pattern[p] == '?' ||
+                     string.Compare(name, n, pattern, p, 1,
+                         StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    n++;
+                    p++;
+                }
+                // On a mismatch the last '*' takes one more character and the rest is tried again,
+                // so "*_A" fits "SEG_A_A".
+                else if (starAt >= 0)
+                {
+                    retryAt++;
+                    n = retryAt;
+                    p = starAt + 1;
+                }
+                else return false;
+            }
+
+            // The name is used up; only '*' can stand for nothing.
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
 
         private static void GetBlockDimensions(
